The PDF printer's code is harder to follow than it needs to be. In the image-based export, each page's size is converted from WPF units to points twice: once for the PDF page and again for the rectangle the image is drawn into. The PNG rendering steps are packed into the page loop. The graphics context, the image and the PDF document are released by explicit calls that are skipped if something throws.

The XPS-based export tests for the target file twice and wraps its work in a catch block that only rethrows.

I'd like both paths made shorter and clearer, with the same output and the same exceptions.

There are two export paths in this class, and both carry noise that hides what they do. PrintDocument decides whether to delete or keep an existing target with two branches. Each branch calls File.Exists: first `deleteIfExists && File.Exists(fileName)`, then `else if (File.Exists(fileName))` to return early. Further down, its try block ends with `catch (Exception) { throw; }`. That adds nothing: the exception would reach the caller the same way without it, and the finally block that deletes the temporary XPS file runs either way.

PrintDocumentAsImage has more to clean up. For every page it calls `XUnit.FromPresentation` on `documentPage.Size.Width` and `documentPage.Size.Height` once for the PdfPage initializer, and then again for the XRect passed to DrawImage. Those two pairs must always agree, or the image would no longer fill the page, yet nothing ties them together. The body also mixes three jobs: building the page, rasterising the visual into a PNG in a MemoryStream, and drawing it. Cleanup is manual, with `image.Dispose()`, `gfx.Dispose()` and `document.Dispose()` as plain statements. An exception from GetPage, the encoder or Save therefore skips them.

For PrintDocument, I nest the checks: if the file exists, return when deleteIfExists is false, and otherwise delete it. The condition now reads once, and File.Exists runs once instead of up to twice. I also drop the rethrowing catch and keep the try/finally as it is. The temporary file handling is unchanged: tempFile is still assigned inside the try, and the finally still guards on IsNullOrEmpty and swallows deletion errors. I thought about hoisting GetTempFileName out of the try so the null check could go, but that moves more code for no real gain.

For the image path, I compute the two XUnit values once per page as `width` and `height`, and use them for both the PdfPage and the XRect. XRect takes doubles, and the current code already passes XUnit values to it through PDFsharp's implicit conversion, so using the locals changes nothing in the numbers. For a US Letter page of 816 by 1056 WPF units, today both the page and the rectangle come out as 612 by 792 points. After the change they still do, because they come from the same two values instead of two identical calculations.

The PNG steps move into a private static helper that takes the visual and the two dpi values and returns the XImage. I considered folding them into ConvertToBitmapSource, but that method returns a WPF BitmapSource and has a clear job of its own. Keeping the encoding separate leaves each method with one concern. The helper keeps the rewind comment, because that detail still matters there. It does not dispose the MemoryStream, just as the loop does not today: PDFsharp probably reads the image data from that stream lazily, so closing it early could break drawing later. An undisposed MemoryStream holds only managed memory. Inside the loop, the comment saying the bitmap goes to PDFsharp as PNG is replaced by the helper's summary.

The graphics context and the image become using declarations inside the loop body, so both are released at the end of each iteration. Because they are declared in the same order they are created now, gfx first and image second, disposal runs in reverse: image first, then gfx. That is the same order as the explicit calls. The PdfDocument becomes a using declaration inside the try block. It is disposed when that block ends, which is after Save has written the file, the same point as the current `document.Dispose()`, so that statement goes. The only difference is on failure: when something throws partway through, these objects are now released instead of left for the garbage collector. No caller can observe that.

I leave the catch-and-rethrow in PrintDocumentAsImage alone. Removing it means re-indenting the whole method body, which is a lot of churn for a catch that is harmless. The pre-save File.Delete and FileMode.OpenOrCreate also stay as they are. Switching to FileMode.Create looks simpler, but it behaves differently on a hidden existing file, where Delete succeeds and Create throws. That would change which exceptions callers see, so it is not a refactor.

For edge cases: a paginator with zero pages still skips the loop, and Save still throws on the document with no pages. A null visual still makes ConvertToBitmapSource return null and BitmapFrame.Create throw, now from inside the helper, with the same exception. In PrintDocument, an existing target with deleteIfExists false still returns before any temporary file is created. With deleteIfExists true it is still deleted first. A missing target still goes straight to printing. The public signatures are untouched, and the default printer is still created with the parameterless constructor and keeps the same Name.

Tests should pin down behaviour, not structure. For PrintDocument: an existing file with deleteIfExists false stays byte-for-byte identical. With true it is replaced. No file from Path.GetTempFileName is left behind after a conversion that fails. For PrintDocumentAsImage, a one-page fixed document of 816 by 1056 units should produce one PDF page of 612 by 792 points. Exporting a two-page document over an existing, longer PDF should produce a file of exactly the new length with the right page count.

@@ -30,22 +30,18 @@
         string? tempFile = null;
         try
         {
-            if (deleteIfExists && File.Exists(fileName))
+            if (File.Exists(fileName))
             {
+                if (!deleteIfExists)
+                {
+                    return;
+                }
                 File.Delete(fileName);
-            }
-            else if (File.Exists(fileName))
-            {
-                return;
             }
             tempFile = Path.GetTempFileName();
             XpsPrinter printer = new();
             printer.PrintDocument(documentPaginator, tempFile, deleteIfExists: true);
             XpsConverter.Convert(tempFile, fileName, 0);
-        }
-        catch (Exception)
-        {
-            throw;
         }
         finally
         {
@@ -76,35 +72,25 @@
     {
         try
         {
-            PdfDocument document = new();
+            using PdfDocument document = new();
 
             for (int i = 0; i < documentPaginator.PageCount; i++)
             {
                 DocumentPage documentPage = documentPaginator.GetPage(i);
                 // WPF sizes are in 1/96 inch and PDF uses points, so an 816 x 1056 page becomes
                 // 612 x 792 points.
+                XUnit width = XUnit.FromPresentation(documentPage.Size.Width);
+                XUnit height = XUnit.FromPresentation(documentPage.Size.Height);
                 PdfPage pdfPage = new()
                 {
-                    Width = XUnit.FromPresentation(documentPage.Size.Width),
-                    Height = XUnit.FromPresentation(documentPage.Size.Height)
+                    Width = width,
+                    Height = height
                 };
                 document.AddPage(pdfPage);
 
-                var gfx = XGraphics.FromPdfPage(pdfPage);
-                // The page bitmap goes to PDFsharp as PNG.
-                PngBitmapEncoder png = new();
-                png.Frames.Add(BitmapFrame.Create(ConvertToBitmapSource(documentPage.Visual, dpiX, dpiY)));
-                MemoryStream pngStream = new();
-                png.Save(pngStream);
-                // Rewinds so XImage reads the PNG from its first byte.
-                pngStream.Position = 0;
-                var image = XImage.FromStream(pngStream);
-
-                gfx.DrawImage(image, new XRect(0, 0,
-                    XUnit.FromPresentation(documentPage.Size.Width),
-                    XUnit.FromPresentation(documentPage.Size.Height)));
-                image.Dispose();
-                gfx.Dispose();
+                using var gfx = XGraphics.FromPdfPage(pdfPage);
+                using var image = CreatePageImage(documentPage.Visual, dpiX, dpiY);
+                gfx.DrawImage(image, new XRect(0, 0, width, height));
             }
 
             // FileMode.OpenOrCreate does not truncate, so without deleting first, a shorter PDF
@@ -114,12 +100,25 @@
             {
                 document.Save(outputStream);
             }
-            document.Dispose();
         }
         catch (Exception)
         {
             throw;
         }
+    }
+
+    /// <summary>
+    /// Rasterizes a page visual at the given resolution and hands it to PDFsharp as a PNG image.
+    /// </summary>
+    private static XImage CreatePageImage(Visual visual, double dpiX, double dpiY)
+    {
+        PngBitmapEncoder png = new();
+        png.Frames.Add(BitmapFrame.Create(ConvertToBitmapSource(visual, dpiX, dpiY)));
+        MemoryStream pngStream = new();
+        png.Save(pngStream);
+        // Rewinds so XImage reads the PNG from its first byte.
+        pngStream.Position = 0;
+        return XImage.FromStream(pngStream);
     }
 
     private static BitmapSource? ConvertToBitmapSource(Visual source, double dpiX, double dpiY)
